CMD_TATTOO_DROP_SOULCS, CMD_TATTOO_CONVERTCS and CMD_TATTOO_UNLOCKCS each hold one m_bPos byte and carry full, identical copies of Encode and Decode. CMD_TATTOO_CONVERT_SOULSCS and CMD_TATTOO_HIRE_CATCHERCS repeat another identical pair for an empty body. A correction to the framing has to be made in every copy, and a missed one would leave that message inconsistent with the rest. Each of these two body shapes should be written once. The bytes sent, Len, the returned sizes, the class names and setting m_bPos in an initializer must all stay as they are.

The five messages I am looking at fall into two groups. CMD_TATTOO_DROP_SOULCS, CMD_TATTOO_CONVERTCS and CMD_TATTOO_UNLOCKCS each declare a single public byte, m_bPos, and nothing else. CMD_TATTOO_CONVERT_SOULSCS and CMD_TATTOO_HIRE_CATCHERCS declare no fields at all. Within each group the Encode and Decode methods match statement for statement; only the comments differ.

The copied part is not trivial. Encode opens a packer at startIndex plus ProtocolHead.Size, takes the body length from GetSize, stores the length plus the head size in Len, raises buffersize to the same total, and only then writes the head, because the head carries Len. Decode mirrors that and returns the body size without the head. The order matters, and it is spelled out ten times across these five classes.

Nothing is wrong with the bytes today. The cost is in upkeep: if one copy changes and another does not, an unlock request and a convert request start to disagree about framing although their bodies are the same. The compiler would accept that without complaint, since each override is valid on its own. I want one body shape to mean one piece of code.

So I put two abstract classes at the top of the namespace. TattooEmptyMessage derives from ProtocolHead and holds the Encode and Decode pair for an empty body. TattooPosMessage also derives from ProtocolHead, declares m_bPos, and holds the pair for a single slot byte. The five concrete messages keep their names and become empty classes that derive from one or the other.

The tempting shortcut is to derive one message from another, for example CMD_TATTOO_UNLOCKCS from CMD_TATTOO_CONVERTCS. That saves a class, but it makes an unlock request also be a convert request, so a type test for the convert message would start to accept unlock messages. Two unrelated requests should not be related by type just because their bodies look alike. With an abstract parent they stay siblings, and a test for one still rejects the other, as it does now.

Another choice is a pair of helpers that only finish the head, called from each message. That shortens the methods but leaves every message with its own Encode and Decode, still repeating the packer setup and the field access. For these five messages the whole method is identical, not just its tail, so inheriting the whole method is the better fit. A common template with hooks for the body is larger still, and would have to pass the packer through a method signature, where it matters whether the packer is a value type. I have no need to depend on that.

CMD_TATTOO_CATCH_SOULCS needs a decision, because its summary says it shares the one-byte layout with the three slot messages. Its byte is m_bAll, which callers set to 1 or leave at its default, so it is a choice and not a position. Folding it in would mean renaming a public field that callers set by name, or hiding it behind a property. I leave its code alone and let the summary say why it stands apart from the slot messages.

For callers the field has to behave as before. The tattoo module builds its drop and convert requests with an initializer such as m_bPos = pos, and an inherited public field accepts that in the same way. I keep m_bPos a field rather than a property, so passing it by ref would also keep compiling. The concrete classes still have an implicit public parameterless constructor, so both plain creation and generic creation with a new() constraint keep working.

Take a drop request with m_bPos = 5, encoded at startIndex 0. Under the present lines the value 5 is packed at index ProtocolHead.Size, GetSize is probably 1 for that single byte, and Len and buffersize both become ProtocolHead.Size + 1. Under the new lines the same statements run from TattooPosMessage, so the 5 lands at the same index and both totals are the same. Decoding the result gives m_bPos = 5 and returns the body size, as now.

Now take a CMD_TATTOO_HIRE_CATCHERCS at startIndex 0. Nothing is packed, so GetSize is presumably 0, Len equals ProtocolHead.Size, and buffersize goes out as the same number. TattooEmptyMessage performs the same calculation, so the message is still a bare head. I keep asking the packer for its size instead of writing a literal 0, so the result does not rest on my assumption about an empty packer.

One oddity stays deliberately. The body is placed relative to startIndex, while the head is written to and read from index 0, so the two only line up when startIndex is 0. The module's receive side passes 0 when it decodes. Changing where the head goes would be a change of behaviour, and it would depend on how the base methods treat their size and tail arguments, which would have to be checked first. For these five messages, any later decision about it has two classes to touch instead of five.

The call to base.Encode needs some care when it moves. Inside TattooPosMessage and TattooEmptyMessage, base is ProtocolHead, exactly as it was in the concrete classes, so the head writer reached is the same. The concrete classes override nothing, so there is no extra layer between them and the head, and no risk of the head being packed twice.

Reflection is where I would look for a surprise. Code that lists only the fields declared directly on a concrete type would no longer find m_bPos there, and code that instantiates every subclass of ProtocolHead would have to skip abstract ones. I have no sign that either exists, but a search for both is worthwhile before this goes in. The new names leave out the CMD_TATTOO prefix so that they do not read as messages in their own right.

Tests should pin the framing for each of the five messages and not only for the two parents, since the concrete types are what gets sent. For the slot messages I would encode with m_bPos at 0, 5 and 255, check that the byte sits just past the head, that buffersize equals Len, and that a fresh instance decodes the same value. For the empty ones I would check that the encoded length matches the head size and that Decode returns the empty body size. A last assertion that an unlock request is not a CMD_TATTOO_CONVERTCS guards the choice of siblings over a chain.

@@ -5,11 +5,75 @@
  * from that same gap, recomputes Len, reads the head and returns only the body size. Nested
  * PackObj values are encoded and decoded in place, and the packer is moved on by the size each one
  * reports. No field is named on the wire, so Encode and Decode must keep the same field order.
+ * Messages whose body is empty or is one slot byte inherit both methods from the two abstract
+ * classes that come first, and add nothing but their own type.
  */
 using System;
 
 namespace CProto
 {
+    /// <summary>
+    /// Base of the messages without body fields. Encode packs nothing after the head gap, so Len
+    /// and buffersize reduce to ProtocolHead.Size plus what GetSize reports for an empty body.
+    /// </summary>
+    public abstract class TattooEmptyMessage : ProtocolHead
+    {
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            buffersize = tpack.GetSize();
+            Len = (UInt16)(buffersize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            buffersize = buffersize + (int)ProtocolHead.Size;
+            base.Encode(ref buffer, ref headOffsetIndex, 0);
+        }
+
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            // With nothing unpacked, the returned body size is whatever the unpacker reports for
+            // an empty read.
+            var objsize = tpack.GetSize();
+            Len = (UInt16)(objsize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            base.Decode(ref buffer, 0, headOffsetIndex);
+            return objsize;
+        }
+    }
+
+    /// <summary>
+    /// Base of the messages whose whole body is one slot byte. Each message derives from this
+    /// class and not from another message, so a type test for one never matches another.
+    /// </summary>
+    public abstract class TattooPosMessage : ProtocolHead
+    {
+        public byte m_bPos;
+
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            // The slot is the only body field, so the body length is whatever this one byte packs
+            // to.
+            tpack.PackByte(m_bPos);
+            buffersize = tpack.GetSize();
+            Len = (UInt16)(buffersize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            buffersize = buffersize + (int)ProtocolHead.Size;
+            base.Encode(ref buffer, ref headOffsetIndex, 0);
+        }
+
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            m_bPos = tpack.UnPackByte();
+            var objsize = tpack.GetSize();
+            Len = (UInt16)(objsize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            base.Decode(ref buffer, 0, headOffsetIndex);
+            return objsize;
+        }
+    }
+
     /// <summary>
     /// The souls caught so far, each with its slot, and the summoner now in use.
     /// </summary>
@@ -96,8 +160,8 @@
     }
 
     /// <summary>
-    /// The whole body is one byte, m_bAll. CMD_TATTOO_DROP_SOULCS, CMD_TATTOO_CONVERTCS and
-    /// CMD_TATTOO_UNLOCKCS share this body layout, differing only in the field name.
+    /// The whole body is one byte, m_bAll. The layout matches TattooPosMessage, but the byte is a
+    /// choice and not a slot, so this class keeps its own field and methods.
     /// </summary>
     public class CMD_TATTOO_CATCH_SOULCS : ProtocolHead
     {
@@ -185,33 +249,8 @@
     /// The body is a single slot byte, m_bPos. CMD_TATTOO_DROP_SOULSC carries a field of the same
     /// name and type after its result byte.
     /// </summary>
-    public class CMD_TATTOO_DROP_SOULCS : ProtocolHead
-    {
-        public byte m_bPos;
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            // The slot is the only body field, so the body length is whatever this one byte packs
-            // to.
-            tpack.PackByte(m_bPos);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            m_bPos = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
-        }
+    public class CMD_TATTOO_DROP_SOULCS : TattooPosMessage
+    {
     }
 
     /// <summary>
@@ -253,33 +292,10 @@
     }
 
     /// <summary>
-    /// Has no body fields. Encode packs nothing after the head gap, so Len and buffersize reduce to
-    /// ProtocolHead.Size plus what GetSize reports for an empty body. Decode reads only the head.
-    /// </summary>
-    public class CMD_TATTOO_CONVERT_SOULSCS : ProtocolHead
-    {
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            // With nothing unpacked, the returned body size is whatever the unpacker reports for
-            // an empty read.
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
-        }
+    /// Has no body fields, so only the head is sent and read.
+    /// </summary>
+    public class CMD_TATTOO_CONVERT_SOULSCS : TattooEmptyMessage
+    {
     }
 
     /// <summary>
@@ -317,28 +333,8 @@
     /// Like CMD_TATTOO_CONVERT_SOULSCS, it carries no body fields, so only the head is sent, with
     /// Len computed from an empty body.
     /// </summary>
-    public class CMD_TATTOO_HIRE_CATCHERCS : ProtocolHead
-    {
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
-        }
+    public class CMD_TATTOO_HIRE_CATCHERCS : TattooEmptyMessage
+    {
     }
 
     /// <summary>
@@ -379,32 +375,8 @@
     /// <summary>
     /// The body is a single slot byte, m_bPos.
     /// </summary>
-    public class CMD_TATTOO_CONVERTCS : ProtocolHead
-    {
-        public byte m_bPos;
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            tpack.PackByte(m_bPos);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            // The one slot byte is the whole body, read from just past the head.
-            m_bPos = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
-        }
+    public class CMD_TATTOO_CONVERTCS : TattooPosMessage
+    {
     }
 
     /// <summary>
@@ -500,31 +472,7 @@
     /// <summary>
     /// The body is a single slot byte, m_bPos, the same body layout as CMD_TATTOO_CONVERTCS.
     /// </summary>
-    public class CMD_TATTOO_UNLOCKCS : ProtocolHead
-    {
-        public byte m_bPos;
-
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
-            tpack.PackByte(m_bPos);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
-            // Only one byte is read, so the returned body size is the size of that field.
-            m_bPos = tpack.UnPackByte();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
-        }
+    public class CMD_TATTOO_UNLOCKCS : TattooPosMessage
+    {
     }
 }
